A prescription row in the list is a live object, but nothing outside it can tell when it changes. If code updates a row's upload status or its error, the doctor's status or opinion, or the pharmacist's status, opinion, name or review time, a bound view keeps showing the old value. The computed status label goes stale in the same way. We want a displayed row to follow those changes, label included, without the list being rebuilt or reloaded. Setting a value the row already has should cause no refresh. The JSON contract, member names and label texts must stay as they are.

YibaoPres is a plain data contract class today. The members that describe the progress of a prescription, such as rxUploadStas, pharChkStasCode and drChkStasCode, are automatic properties, so a setter stores the value and does nothing else. That is enough for turning a reply into objects, but a row that is already on screen gives no sign that anything about it has moved on.

The need comes from how the rows are used. The prescription list view model keeps them in an ObservableCollection of YibaoPres, and that collection type reports rows being added, removed or replaced, not a property changing inside one of them. So the missing signal has to come from the row itself, and the platform's standard contract for that is INotifyPropertyChanged.

The label makes the gap worse. pharChkStasTitle has no setter and is recomputed from three fields on every read, so its value is always right when somebody asks. The trouble is that nobody knows when to ask again. Even a view that somehow learned that pharChkStasCode had changed would have no reason to connect that with a differently named property. The three fields behind the label therefore have to announce it as well as themselves.

I could leave this class alone and have the caller replace the whole row in the collection, or reload the page, after each status change. That rebuilds the visual item, probably loses selection or focus, and makes every caller remember the step. Wrapping each row in a separate view object would also work, but callers already handle YibaoPres directly, for instance by casting an element's Tag to it, so a wrapper would ripple outwards. Implementing the interface on the existing class keeps every such use valid.

I limit the notifying members to those that move while a prescription goes through upload and review: rxUploadStasStr, rxUploadStas, errorResult and yibaoError for the upload, drChkStasCode and drChkOpnn for the doctor, and pharChkStasCode, pharChkOpnn, pharName and pharChkTime for the pharmacist. Every other member of the row keeps its present form. Turning all of them into notifying properties would add a lot of text for values I expect to arrive once and stay put.

The shared part is a small private helper that compares the stored value with the new one through EqualityComparer, stores it only if they differ, raises the event and tells its caller whether anything happened. The comparer copes with null strings and with the int upload status through the same generic method, and System.Collections.Generic is already imported for it. The one new import is System.ComponentModel, for the interface and its event types.

The property names are passed as string literals. The file already names each JSON key in a string right above its property, so this matches its habits, and it avoids depending on a newer language version or framework than the project may be built with. The cost is that a typo would compile, so a test has to check the names.

As a first example, take a row whose pharChkStasCode is "0" and which code sets to "1". Under the present lines the string is stored and no one hears of it. Under the new lines the string is stored first, then PropertyChanged is raised for pharChkStasCode and after that for pharChkStasTitle. A handler that reads either property during the first event already sees the new state, because the field is written before anything is raised.

As a second example, set rxUploadStas to 10 on a row where it is already 10. Today that is a silent store, and it stays silent: the comparison finds the values equal, the helper returns false, and neither the status nor the label is announced. Setting it from 0 to 10 raises both names. A repeated poll that writes back the same statuses therefore causes no refresh at all.

The label is announced whenever one of its inputs changes, even if the resulting text comes out the same. I could compute the label before and after and stay quiet when they match, but that adds work to each status setter to save a binding one cheap read. The simpler rule is also easier to keep true if the label's conditions change later. What must be remembered is that a new input to the label needs the same announcement in its setter, and I note that in the comment inside the getter.

Two fields set one after the other produce two rounds of events, so a bound label can pass briefly through an in-between state, for example when drChkStasCode is updated before pharChkStasCode. That follows from separate setters and I accept it, since the final state is right. Likewise yibaoError is announced when a different error object is assigned; altering the contents of the object already held raises nothing, because this class only sees the assignment.

The contract itself stays put. The DataMember attributes remain on the same properties with the same names and types, yibaoError keeps its IgnoreDataMember, and the backing fields and the event carry no DataMember, so a class marked DataContract does not serialize them. During deserialization the setters do run, but a fresh object has no subscribers, so the event is simply not raised. The new fields rely on no initializer, which matters because some serializers create the object without running any.

Callers keep compiling, because the property names and accessors are unchanged and the interface only adds to the type. What they can notice is the new event and the fact that a set may now run handlers synchronously on the calling thread. The header comment says two members stay outside the contract; with an event on the class that wording is no longer exact, so it speaks of two properties instead and gains a sentence on the notifications.

Tests should subscribe to a row, set each of the ten properties to a new value and check the exact names raised. For the three status inputs the list must be the property followed by pharChkStasTitle, and for the other seven just the property. Setting the same value again must raise nothing, including null onto null. A round trip through the serializer should show that the output has the same keys as before and no trace of the event or the fields. It still has to be checked that the list's bindings use these property names and are not one-time bindings, since those would ignore the event.

@@ -2,12 +2,15 @@
  * Deserialization shapes for the prescription list query: YibaoPresListData is the inner result
  * object of the sample reply, holding the total count and one page of YibaoPres rows. Each
  * YibaoPres field maps one JSON key by its DataMember name, and most are kept as strings whatever
- * the sample shows; rxUploadStas and hospitalId are ints. Two members stay outside the contract.
+ * the sample shows; rxUploadStas and hospitalId are ints. Two properties stay outside the contract.
  * yibaoError is null after deserialization until code assigns it, and pharChkStasTitle is a
  * read-only label computed on each read from the doctor status, pharmacist status and upload
- * status.
+ * status. The upload and review properties of YibaoPres raise PropertyChanged when their value
+ * changes, and the three behind pharChkStasTitle raise it for that label too, so a bound row
+ * follows its prescription without being replaced.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace LORVETRO.Trade.YiBaoService.Entries
@@ -90,36 +93,123 @@
 
     /// <summary>
     /// One prescription row of the list. YibaoPresDetailData has nearly the same fields and the
-    /// same status-label logic, so keeping the two alike means editing both.
+    /// same status-label logic, so keeping the two alike means editing both. Only the properties
+    /// that move during upload and review report their changes; the rest are plain values.
     /// </summary>
     [DataContract]
-    public class YibaoPres
+    public class YibaoPres : INotifyPropertyChanged
     {
+        // Backing fields of the notifying properties. They carry no DataMember attribute, so the
+        // contract sees only the properties.
+        private string _rxUploadStasStr;
+        private int _rxUploadStas;
+        private string _errorResult;
+        private YibaoErrorResult _yibaoError;
+        private string _pharChkOpnn;
+        private string _drChkOpnn;
+        private string _pharName;
+        private string _pharChkTime;
+        private string _pharChkStasCode;
+        private string _drChkStasCode;
+
+        /// <summary>
+        /// Raised after an upload or review property has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one;
+        /// returns whether it did.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// 上传状态（例如：上传、未上传）
         /// </summary>
         [DataMember(Name = "rxUploadStasStr")]
-        public string rxUploadStasStr { get; set; }
+        public string rxUploadStasStr
+        {
+            get
+            {
+                return _rxUploadStasStr;
+            }
+            set
+            {
+                SetField(ref _rxUploadStasStr, value, "rxUploadStasStr");
+            }
+        }
 
         /// <summary>
         /// An int here, so the status label compares it with the number 10; YibaoPresDetailData
         /// keeps the same key as a string and compares it with "10".
         /// </summary>
         [DataMember(Name = "rxUploadStas")]
-        public int rxUploadStas { get; set; }
+        public int rxUploadStas
+        {
+            get
+            {
+                return _rxUploadStas;
+            }
+            set
+            {
+                if (SetField(ref _rxUploadStas, value, "rxUploadStas"))
+                {
+                    OnPropertyChanged("pharChkStasTitle");
+                }
+            }
+        }
 
         /// <summary>
         /// Error text as the server sends it; the sample shows it as null when there is no error.
         /// </summary>
         [DataMember(Name = "errorResult")]
-        public string errorResult { get; set; }
+        public string errorResult
+        {
+            get
+            {
+                return _errorResult;
+            }
+            set
+            {
+                SetField(ref _errorResult, value, "errorResult");
+            }
+        }
 
         /// <summary>
         /// Not part of the contract, so deserialization leaves it null; once code assigns it, its
         /// errorMsg picks message or msg.
         /// </summary>
         [IgnoreDataMember]
-        public YibaoErrorResult yibaoError { get; set; }
+        public YibaoErrorResult yibaoError
+        {
+            get
+            {
+                return _yibaoError;
+            }
+            set
+            {
+                SetField(ref _yibaoError, value, "yibaoError");
+            }
+        }
 
         [DataMember(Name = "maindiagCode")]
         public string maindiagCode { get; set; }
@@ -134,7 +224,17 @@
         /// 处方意见
         /// </summary>
         [DataMember(Name = "pharChkOpnn")]
-        public string pharChkOpnn { get; set; }
+        public string pharChkOpnn
+        {
+            get
+            {
+                return _pharChkOpnn;
+            }
+            set
+            {
+                SetField(ref _pharChkOpnn, value, "pharChkOpnn");
+            }
+        }
 
         /// <summary>
         /// 主诉
@@ -155,7 +255,17 @@
         /// 医生意见
         /// </summary>
         [DataMember(Name = "drChkOpnn")]
-        public string drChkOpnn { get; set; }
+        public string drChkOpnn
+        {
+            get
+            {
+                return _drChkOpnn;
+            }
+            set
+            {
+                SetField(ref _drChkOpnn, value, "drChkOpnn");
+            }
+        }
 
         /// <summary>
         /// 有效期
@@ -167,7 +277,17 @@
         /// 审核药师名称
         /// </summary>
         [DataMember(Name = "pharName")]
-        public string pharName { get; set; }
+        public string pharName
+        {
+            get
+            {
+                return _pharName;
+            }
+            set
+            {
+                SetField(ref _pharName, value, "pharName");
+            }
+        }
 
         /// <summary>
         /// 诊断名称
@@ -195,7 +315,17 @@
         /// 审核时间
         /// </summary>
         [DataMember(Name = "pharChkTime")]
-        public string pharChkTime { get; set; }
+        public string pharChkTime
+        {
+            get
+            {
+                return _pharChkTime;
+            }
+            set
+            {
+                SetField(ref _pharChkTime, value, "pharChkTime");
+            }
+        }
 
         /// <summary>
         /// 用药频次代码（1-QD，2-BID）
@@ -273,7 +403,20 @@
         /// 0待审核1已审核通过2已审核不通过
         /// </summary>
         [DataMember(Name = "pharChkStasCode")]
-        public string pharChkStasCode { get; set; }
+        public string pharChkStasCode
+        {
+            get
+            {
+                return _pharChkStasCode;
+            }
+            set
+            {
+                if (SetField(ref _pharChkStasCode, value, "pharChkStasCode"))
+                {
+                    OnPropertyChanged("pharChkStasTitle");
+                }
+            }
+        }
 
         /// <summary>
         /// 0待审核1已审核通过2已审核不通过
@@ -281,7 +424,8 @@
         public string pharChkStasTitle
         {
             // Has no DataMember attribute and no setter, so it is neither read from nor written to
-            // JSON and is recomputed from three fields on every read.
+            // JSON and is recomputed from three fields on every read. The setters of those three
+            // raise PropertyChanged for this label; any further input has to do the same.
             get
             {
                 // Doctor status decides first: a rejected or not-yet-issued prescription gets its
@@ -410,7 +554,20 @@
         /// 0待开方1已开方 2已拒方
         /// </summary>
         [DataMember(Name = "drChkStasCode")]
-        public string drChkStasCode { get; set; }
+        public string drChkStasCode
+        {
+            get
+            {
+                return _drChkStasCode;
+            }
+            set
+            {
+                if (SetField(ref _drChkStasCode, value, "drChkStasCode"))
+                {
+                    OnPropertyChanged("pharChkStasTitle");
+                }
+            }
+        }
 
         /// <summary>
         /// 处方类型编码：
